Luck is held separately on each MultiQuestCharacter, and the class offers no way to get the combined luck of a party. Code that needs that figure has to add it up itself. Provide the sum for any group of members, leaving existing conversions untouched.

A MultiQuestCharacter carries one member's luck, filled from the "luck" key when the object is built from a dictionary. The header comment says MultiQuestStage keeps a list of these as its party, and that list is a List<MultiQuestCharacter> there. So the natural question about a party, how much luck it has altogether, can only be answered today by a loop in whichever code asks. Each such loop would have to decide for itself what an empty party or a very large sum means.

I want one static method on the class that owns the luck field. Another choice is a method on the stage, but that would tie the sum to a whole stage, while a caller may want the figure for a party still being assembled or for only some of its members. Taking IEnumerable<MultiQuestCharacter> covers both, and the stage's list can be passed as it is. I also decide against storing a total as a field: it would go stale whenever a member's luck changes, and it would raise the question of whether it belongs in the serialized data. Computing it on request only reads luck, so the dictionary constructor keeps parsing the same keys.

With members whose luck is 3, 10 and 7, the present class yields just those three separate values; the new method returns 20. An empty party returns 0. For a null party I prefer ArgumentNullException to a quiet 0, because a party that was never loaded is not the same as one without members. The addition is checked: int.MaxValue followed by 1 throws OverflowException, where default unchecked arithmetic would give a negative total. A null entry inside the party fails on the access to luck, which I accept, since such an entry is a mistake by whoever built the list.

The header comment describes the class as conversion only, so it should mention the sum as well. Tests should pin down the 20 from the example, the 0 for an empty list, a negative luck value being added as it stands, and the two exceptions. Whether the game applies any cap or bonus to party luck still has to be checked; this method gives the plain sum, and any such rule belongs with its caller.

@@ -1,7 +1,8 @@
 /*
  * Holds five integer fields for one party member and converts them between a dictionary and a
  * binary stream. MultiQuestStage keeps a list of these as its party, writing each one through this
- * class's stream methods.
+ * class's stream methods. TotalLuck adds up the luck field over such a party; the sum is computed
+ * on request and is not part of the converted data.
  */
 using System;
 using System.IO;
@@ -46,6 +47,24 @@
             job_m_id = ParseInt(GetItem(dict, "job_m_id"));
             luck = ParseInt(GetItem(dict, "luck"));
             accessory_m_id = ParseInt(GetItem(dict, "accessory_m_id"));
+        }
+
+        /// <summary>
+        /// Adds up luck over a party, or over any part of one. An empty party gives 0. The sum is
+        /// checked, so a total outside the int range throws OverflowException instead of wrapping.
+        /// </summary>
+        public static int TotalLuck(IEnumerable<MultiQuestCharacter> party)
+        {
+            if (party == null)
+            {
+                throw new ArgumentNullException("party");
+            }
+            int total = 0;
+            foreach (MultiQuestCharacter member in party)
+            {
+                total = checked(total + member.luck);
+            }
+            return total;
         }
 
         public override string ToString()
